When saving an object to XML or loading one fails partway, the file stays open, so a later attempt to rewrite, reload or delete it can fail too. Both operations should release the file whether they succeed or fail, with the original error still reaching the caller.

Both StoreObjToXML and ReadObjFromXML open a file, do the XML work and then call Close as plain statements. That only holds while nothing throws. Serialize and Deserialize are the calls most likely to throw, and they sit directly before the Close calls, so an exception jumps over them. The handle then lives until the garbage collector finalizes the stream, at a moment no caller can predict.

Take a file whose whole content is the text abc. Today Deserialize throws InvalidOperationException, neither xmlReader nor t is closed, and a caller that recovers by writing defaults to the same filename probably gets an IOException because the reader still holds it. With the new lines the same InvalidOperationException comes out, but both objects are disposed first, so the rewrite can open the file. On the storing side, an object with a property getter that throws leaves writer open today; afterwards writer is disposed as the exception leaves. For a valid file or object the result is what it is now.

I use using blocks rather than try/finally because all three objects are disposable and the scopes are short. In the reading method t needs its own using: the settings do not ask the XML reader to close its input, so disposing xmlReader alone would leave the stream open. Nesting the two also covers XmlReader.Create itself throwing. To put them side by side I build the settings before opening the file, which changes nothing in how the XML is read, since the settings do not depend on t.

One limit remains: a failed store still leaves an incomplete file behind, because the writer opens the target before serializing. Preserving the previous content would be a separate change in behaviour, so I leave it. A test should load a malformed file, expect InvalidOperationException, and then store to the same path successfully; a second should store an object with a throwing getter and then delete the file straight away. A normal round trip should confirm that the output is still flushed and indented.

@@ -90,29 +90,29 @@
 		{
 			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 			
-			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(filename, new UTF8Encoding());
+			using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(filename, new UTF8Encoding()))
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = 2;
 
-			writer.Formatting = Formatting.Indented;
-			writer.Indentation = 2;
-
-			ser.Serialize(writer, obj);
-			writer.Close();
+				ser.Serialize(writer, obj);
+			}
 		}
 		public static object ReadObjFromXML(string filename, System.Type typ)
 		{
 			object obj;
 			System.Xml.Serialization.XmlSerializer dser = new System.Xml.Serialization.XmlSerializer(typ);
 
-			StreamReader t = new StreamReader(filename);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTDs are refused and no resolver is set, so the reader does not fetch external
 			// entities.
 			settings.DtdProcessing = DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
-			XmlReader xmlReader = XmlReader.Create(t, settings);
-			obj = dser.Deserialize(xmlReader);
-			xmlReader.Close();
-			t.Close();
+			using (StreamReader t = new StreamReader(filename))
+			using (XmlReader xmlReader = XmlReader.Create(t, settings))
+			{
+				obj = dser.Deserialize(xmlReader);
+			}
 			return obj;
 		}
 
